The boot scene builder is hard to follow and fragile. BuildStartup builds the cameras, the event system and the startup object inline. Root mixes audio routing, scene services and asset provider lists in one long body. The particle animator controller names come from a "name count" token string that is parsed at run time. A missing count there either throws a FormatException or silently drops the last family.

Each top object and each group of root services should be built in its own readable step. The particle families should be checked when the code compiles. The built scene must stay exactly the same: names, order, components and fields.

BuildStartup does three things in a row. It makes the mixer, then the prefabs under EngineHost.Assets(), it registers the three scene builders, and then it makes the top objects one after another. The first of those, Root, already has its own function. The camera boom, the main camera, the GUI camera, the event system and the startup object with its controller and canvas are all written inline, and most of the method's length is spent on them. The only value that crosses between them is the GUI camera, which both canvases need. The method is therefore a long sequence in which it is hard to see where one top object ends and the next begins, even though the file's own pattern (Mixer, Root, SocialDialogFab, ShutterFab) is one builder per thing.

Root has the same shape at a smaller scale. It holds the Emitter local function and the three audio components. Then come the SceneManager, the long list of service types, and the three remaining asset providers. Last is the expansion of the animator controller names.

That expansion is the part that can actually go wrong. The particles string is split on spaces and read as pairs. The loop runs Enumerable.Range(0, particles.Length / 2) and calls int.Parse on every odd token.

If a count is left out in the middle, for example "wood_2 mushroom 2 ...", the pairs shift. int.Parse then gets "mushroom" and the boot scene dies with a FormatException that has nothing to do with animators. If the last count is left out, "... burger 3 pizza", there are 23 tokens. 23 / 2 is 11, so the loop takes eleven pairs and pizza disappears with no error at all. Any later lookup of pizza_particle_0 would fail far from this line. With the current string, "donut 4" gives donut_particle_0 to donut_particle_3. The twelve pairs give 1+2+1+1+3+4+3+1+1+2+3+3 = 25 names, as the comment says.

I want a table of (name, count) tuples in place of the string. The same donut entry becomes ("donut", 4) and yields the same four names. A missing count no longer compiles, because the element would not be a tuple of the declared type. The compiler now does the check that int.Parse did at run time, and the silent-drop case is gone.

The sixteen remaining controller names, from void_illuminati_stars to star_4, are a plain list with no structure. They can stay a split string, moved into a static field next to the table so the whole name list reads in one place. The function that builds the list returns the yoyo ids, then the particle names in table order, then those sixteen. This is the order the current Concat chain produces.

I considered keeping the token string and adding a check that the token count is even and each count parses. That only moves the failure to a clearer run-time message, and it adds validation code to a builder that has none. The tuple table is shorter than the parsing it replaces and is checked earlier, so I prefer it.

For BuildStartup I follow the existing pattern. There will be one builder for the camera boom with its main camera child, one for the GUI camera, one for the event system, and one for the startup object. The root canvas stays inline, since it is a single CanvasGo call with its comment.

The GUI camera builder returns the Camera rather than the GameObject. The Camera is what the root canvas and the startup canvas are given. The object is still needed in the activation array, and it is simply cam.gameObject, a member the file already relies on for AudioSource and SocialDialog. The startup builder takes the root, the camera, the mixer and both prefabs. It sets three of the controller's fields, builds the canvas and the logging text, and hides the text as today.

Order matters here, and I keep it exactly. Top probably adds objects to the scene in the order they are created, and component order on root probably decides Awake order when the six objects are activated at the end. So BuildStartup still creates root, then the boom with main_camera, then gui_camera, EventSystem, root_canvas and startup, in that order. The activation loop keeps its array untouched.

Inside Root I split the body into audio and providers without reordering components. The order stays AudioPlayer, BGMusic and AudioProvider, then SceneManager, then the eleven service types in their original array, then PrefabProvider, SpriteProvider and RuntimeAnimatorControllerProvider. The audio part gets the Emitter local function with it, because only the players use it. The comment about a channel with no group throwing stays, because that behaviour does not change. The service-type loop, with its comment about the type looked up by name, stays in Root itself, since it is neither audio nor provider.

The ids array is used by both SpriteProvider and the controller list, so it lives in the providers step and is passed on to the name builder. The list is still handed to Named as a lazy IEnumerable<string>, just as the current controllers variable is. I spell the type as System.Collections.Generic.IEnumerable, the same way the file already spells System.Collections.Generic.List, so no new using is needed. The tuple syntax needs nothing beyond C# 7, which the local function in Root already requires.

Nothing a caller sees changes. Scenes.BuildStartup() keeps its signature and is still called with no arguments from the program entry and from the test game setup. All new functions are private to the partial class. Static field initialisers run before BuildStartup can use them, so the table and the string list are ready when the providers are built.

A test should pin the results rather than the structure. The RuntimeAnimatorControllerProvider on root should hold the id names followed by exactly 25 particle names. They should start with wood_2_particle_0, include donut_particle_3, and end with pizza_particle_2, followed by the sixteen others ending in star_4. The six top objects should be active and in the same order. The startup controller's mixer, social dialog, shutter and logging text should be set, with the text inactive. The main camera should still carry the MainCamera tag, and both canvases should share the GUI camera.

I also update the header comment so it says that each top object now has its own builder, called in scene order. The rest of that paragraph stays accurate.

@@ -2,8 +2,8 @@
  * Builds the boot scene in code. It makes the mixer and the shutter prefab first, because Root,
  * SceneManager and the startup controller all take them. It then registers the scene builders by
  * name and makes the root services, the two cameras, the event system, the root canvas and the
- * startup controller. The six top objects are activated together at the end, once every reference
- * is set.
+ * startup controller, each top object from its own builder called in scene order. The six top
+ * objects are activated together at the end, once every reference is set.
  */
 using System;
 using System.Linq;
@@ -35,26 +35,55 @@
 		UnityEngine.SceneManagement.SceneManager.Register("play", BuildPlay);
 		UnityEngine.SceneManagement.SceneManager.Register("yoyo_depot", BuildDepot);
 
+		// Built in the order the scene holds them; each builder returns its top object, except
+		// the GUI camera's, which returns the camera both canvases are given.
 		var root = Root(mixer, shutter_fab);
+		var boom = CameraBoom();
+		var cam = GuiCamera();
+		var gui_camera = cam.gameObject;
+		var events = EventSystemGo();
+		// Util.GetRootCanvas finds this canvas through RootCanvasController, and SceneManager
+		// parents the shutter to it.
+		var root_canvas = CanvasGo("root_canvas", null, cam, typeof(RootCanvasController));
+
+		var startup = StartupGo(root, cam, mixer, social_dialog_fab, shutter_fab);
+
+		// Activated last, so no component starts before its fields are assigned.
+		foreach (var go in new[] { root, boom, gui_camera, events, root_canvas, startup }) go.SetActive(true);
+	}
+
+	// The camera boom ten units back from the origin, with the main camera under it.
+	static GameObject CameraBoom () {
 		var boom = Top("camera_boom");
 		boom.transform.position = new Vector3(0, 0, -10);
 		foreach (var t in new[] { typeof(CameraController), typeof(StateMachine), typeof(Blackboard), typeof(Follower), typeof(InferredVelocity), typeof(TransformEvents) }) boom.AddComponent(t);
 		// The MainCamera tag makes this Camera.main, and the main menu switches the StateMachine
 		// it finds in this camera's parents to the menu state.
 		Go("main_camera", boom.transform, typeof(Camera)).tag = "MainCamera";
-		// GUICamera sets this camera's view size from the screen height; both canvases are given
-		// this camera.
+		return boom;
+	}
+
+	// GUICamera sets this camera's view size from the screen height; both canvases are given
+	// this camera, so the camera rather than its object is returned.
+	static Camera GuiCamera () {
 		var gui_camera = Top("gui_camera");
 		gui_camera.transform.position = new Vector3(0, 0, -10);
 		var cam = gui_camera.AddComponent<Camera>();
 		gui_camera.AddComponent<GUICamera>();
+		return cam;
+	}
+
+	// The event system with the standalone input module.
+	static GameObject EventSystemGo () {
 		var events = Top("EventSystem");
 		events.AddComponent<EventSystem>();
 		events.AddComponent<StandaloneInputModule>();
-		// Util.GetRootCanvas finds this canvas through RootCanvasController, and SceneManager
-		// parents the shutter to it.
-		var root_canvas = CanvasGo("root_canvas", null, cam, typeof(RootCanvasController));
+		return events;
+	}
 
+	// The startup object with its controller's fields set and its hidden "LOGGING IN..." text on a
+	// canvas that uses the GUI camera.
+	static GameObject StartupGo (GameObject root, Camera cam, AudioMixer mixer, GameObject social_dialog_fab, VerticalShutterTransition shutter_fab) {
 		var startup = Top("startup", "Untagged", root.transform);
 		var controller = startup.AddComponent<StartupController>();
 		controller.mixer = mixer;
@@ -63,9 +92,7 @@
 		var canvas = CanvasGo("canvas", startup.transform, cam, typeof(CanvasController));
 		controller.logging_in_text = Tmp("logging_in_text", canvas.transform, "LOGGING IN...", 120, 20, 0, -120);
 		controller.logging_in_text.gameObject.SetActive(false);
-
-		// Activated last, so no component starts before its fields are assigned.
-		foreach (var go in new[] { root, boom, gui_camera, events, root_canvas, startup }) go.SetActive(true);
+		return startup;
 	}
 
 	// The audio mixer with the channels and snapshots the code looks up by name.
@@ -83,6 +110,20 @@
 	static GameObject Root (AudioMixer mixer, VerticalShutterTransition shutter_fab) {
 		// Tagged "root" so that Util.GetRoot finds it with FindWithTag.
 		var root = Top("root", "root");
+		// The components are added in this order: audio, scene manager, services, providers.
+		AddAudioServices(root, mixer);
+		root.AddComponent<SceneManager>().vertical_shutter_fab = shutter_fab;
+		// This type is looked up by name in the assembly that holds Util.
+		foreach (var t in new[] { typeof(PPSocial), typeof(SFX), typeof(KeyEvents), typeof(FunctionScheduler), typeof(RootController), typeof(AdHandler),
+				typeof(Util).Assembly.GetType("BRARELORAchievements"), typeof(YoyoDefProvider), typeof(IAPHandler), typeof(RootAchievementListeners), typeof(PPTouchKit) })
+			root.AddComponent(t);
+		AddProviders(root);
+		return root;
+	}
+
+	// The sound players, each with an emitter prefab routed to one group of the mixer, and the
+	// clip provider.
+	static void AddAudioServices (GameObject root, AudioMixer mixer) {
 		GameObject Emitter (string group) {
 			using (EngineHost.Assets()) {
 				var source = new GameObject(group + "_emitter", typeof(AudioSource)).GetComponent<AudioSource>();
@@ -95,25 +136,34 @@
 		root.AddComponent<AudioPlayer>().audio_emitter_prefab = Emitter("affected");
 		root.AddComponent<BGMusic>().audio_emitter_prefab = Emitter("bgm");
 		root.AddComponent<AudioProvider>().things = Named<AudioClip>("gui_click_0 gui_click_1 panel_swoosh logo_miscellania_appearance clipboard_appear menu_loop menu_loop_minus_5db");
-		root.AddComponent<SceneManager>().vertical_shutter_fab = shutter_fab;
-		// This type is looked up by name in the assembly that holds Util.
-		foreach (var t in new[] { typeof(PPSocial), typeof(SFX), typeof(KeyEvents), typeof(FunctionScheduler), typeof(RootController), typeof(AdHandler),
-				typeof(Util).Assembly.GetType("BRARELORAchievements"), typeof(YoyoDefProvider), typeof(IAPHandler), typeof(RootAchievementListeners), typeof(PPTouchKit) })
-			root.AddComponent(t);
+	}
+
+	// The providers the scripts fetch prefabs, sprites and animator controllers from by name.
+	static void AddProviders (GameObject root) {
 		root.AddComponent<PrefabProvider>().things = new System.Collections.Generic.List<GameObject> { ErrorDialogFab() };
 		// Every YoyoID name except NONE, lower-cased, names a yoyo sprite and also heads the
 		// animator controller list.
 		var ids = Enum.GetNames(typeof(YoyoID)).Where(n => n != "NONE").Select(n => n.ToLower()).ToArray();
 		root.AddComponent<SpriteProvider>().things = Named<Sprite>(ids);
-		// The tokens are pairs of a name and a count. For example, "donut 4" yields
-		// donut_particle_0 to donut_particle_3, and the 12 pairs give 25 names in all.
-		var particles = "wood_2 1 mushroom 2 lily_3 1 clock 1 moon 3 donut 4 peach 3 skull 1 leaf 1 gold 2 burger 3 pizza 3".Split(' ');
-		var controllers = ids.Concat(Enumerable.Range(0, particles.Length / 2).SelectMany(i =>
-			Enumerable.Range(0, int.Parse(particles[2 * i + 1])).Select(n => particles[2 * i] + "_particle_" + n)));
-		controllers = controllers.Concat(("void_illuminati_stars void_sides void_dust void_gray_cat_cw void_gray_cat_ccw void_siamese_cat_cw void_siamese_cat_ccw " +
-			"void_black_cat_cw void_black_cat_ccw star_pink_flicker star_blue_flicker star_red_flicker star_1 star_2 star_3 star_4").Split(' '));
-		root.AddComponent<RuntimeAnimatorControllerProvider>().things = Named<RuntimeAnimatorController>(controllers);
-		return root;
+		root.AddComponent<RuntimeAnimatorControllerProvider>().things = Named<RuntimeAnimatorController>(ControllerNames(ids));
+	}
+
+	// Each particle family with the number of its animator controllers. For example, ("donut", 4)
+	// yields donut_particle_0 to donut_particle_3, and the 12 families give 25 names in all.
+	static readonly (string name, int count)[] particle_families = {
+		("wood_2", 1), ("mushroom", 2), ("lily_3", 1), ("clock", 1), ("moon", 3), ("donut", 4),
+		("peach", 3), ("skull", 1), ("leaf", 1), ("gold", 2), ("burger", 3), ("pizza", 3),
+	};
+
+	// The remaining animator controllers, which follow the particle ones.
+	static readonly string[] extra_controllers = ("void_illuminati_stars void_sides void_dust void_gray_cat_cw void_gray_cat_ccw void_siamese_cat_cw void_siamese_cat_ccw " +
+		"void_black_cat_cw void_black_cat_ccw star_pink_flicker star_blue_flicker star_red_flicker star_1 star_2 star_3 star_4").Split(' ');
+
+	// The animator controller names: the yoyo ids, then the particle families in table order, then
+	// the remaining controllers.
+	static System.Collections.Generic.IEnumerable<string> ControllerNames (string[] ids) {
+		var particles = particle_families.SelectMany(f => Enumerable.Range(0, f.count).Select(n => f.name + "_particle_" + n));
+		return ids.Concat(particles).Concat(extra_controllers);
 	}
 
 	// prefabs: the first-run social dialog.
